The flat-band color modes Color3, Color5 and Color10 are hard to maintain. Each one is a long chain of range tests in which every inner boundary is typed twice, once as the end of one band and once as the start of the next. If the two ever disagree, heights in between silently come out red. Color3 also exists in two separate copies that can drift apart. Each band's boundary and color should be stated exactly once, in a form that can be checked at a glance. Every height must still produce exactly the color it produces today.

The three flat modes, Color3, Color5 and Color10, all do the same job: find the interval a height falls into and write three constants. At present that job is spelled out as if/else chains, with six lines for every band, so Color10 alone needs sixty lines to express ten boundaries and ten colors. The data is simple, but it is buried in control flow, and comparing two neighbouring bands means reading past braces and pointer writes.

The length matters less than the repeated boundaries. Each inner limit appears once as the upper bound of one test and again as the lower bound of the next. Nothing ties the two together. If someone moved the end of the fifth Color10 band from 0.5 to 0.49 and forgot the start of the sixth, a height of 0.495 would fail both tests, fail everything after them, and land in the final else. That branch writes (1, 0, 0), so a mid-range height would show up as the top color, with no error.

Color3 has a second problem. The switch in GetColor carries the whole three-band chain inline, while GetColorBlock3 holds the same chain with the same limits, 0.334 and 0.667, and the same colors. Adjusting one leaves the other behind. Color5 and Color10 already go from the switch to their own functions, so the natural shape is for Color3 to do the same and for GetColorBlock3 to be the only place that mode is handled.

I want each palette to be a small table with one row per band: lower bound, red, green, blue. Only the lower bound needs storing, because a band ends where the next row begins, and the last band has no end. A gap between bands then cannot be written down at all. Block3Bands, Block5Bands and Block10Bands hold the rows, and a single GetColorBlock does the lookup for all of them.

A lighter option is to keep the chains and drop the redundant lower test from each else-if. That would remove the duplicate limits, but it would change results: a height below 0 would satisfy the first else-if's remaining upper test and come out in the second band's color, where today it fails every test and comes out red. It would also leave the colors scattered through branches. I prefer to fix the structure and leave the results alone.

Computing an index from the height, something like multiplying by ten and truncating, is tempting for the even bands. I reject it for two reasons. Multiplication can round differently from a direct comparison against the decimal literal, so a height sitting on a boundary might move to another band. And Color3 uses 0.334 and 0.667, which are not exact thirds, so it would need separate treatment anyway. Comparing against the same literals as before avoids both questions.

The lookup starts at the last row. If the height is at least the first lower bound, it walks down while the height is less than the current row's lower bound, and stops at the first row that begins at or below the height. With ascending bounds, that is the same row the chain of half-open tests selects. The walk cannot run past row zero, because it is only entered once the first row's bound has been found to be no greater than the height.

Take Color10 at height 0.45. Today the first four tests fail and the fifth, 0.4 up to 0.5, succeeds, giving (0.25, 1, 0.5). With the table, the walk begins at the row for 0.9 and steps past 0.9, 0.8, 0.7, 0.6 and 0.5, since 0.45 is less than each. It stops at the row for 0.4, whose components are 0.25, 1.0 and 0.5. The answer is identical.

Boundaries deserve the same check. For Color3 at exactly 0.334, the present first test requires the height to be less than 0.334 and fails, while the second accepts equality, so the result is green. In the lookup, 0.334 is less than 0.667, so the walk leaves the last row; it is not less than 0.334, so it stops at the middle row, again green. The strict comparison is what keeps a boundary height in the upper band, and the comment on GetColorBlock should say so, because the note that explains this inside GetColorBlock10 goes away with the chain.

Heights outside the expected range are the place where a rewrite like this most easily slips. At -0.05 every present test fails and the final else writes red. In the lookup, the comparison of the first bound with the height is false, the walk never starts, and the last row is used: red again. NaN behaves the same way, since every comparison with it is false. A height of 1 or more stays on the last row too. One could argue that negative heights ought to be blue, but that is a different request, and changing it here would hide a visible difference inside a restructuring.

Callers should notice nothing. The model renderer calls GetColor with a mode, a height and three pointers, and the surface image code fills color tables with heights running from 0 to 1 through a two-argument form that returns a color. That form probably ends up in the same band functions, so I keep GetColorBlock3, GetColorBlock5 and GetColorBlock10 with their present names and signatures and turn only their bodies into calls. Because the class is partial, it still has to be checked that no other part already declares a member with one of the new names.

On cost, the tables are static and read-only references, so nothing is allocated per call. A lookup does at most nine steps for Color10, comparable to the present chain, which can evaluate up to nine tests, each of them with two comparisons. Rectangular array access adds bounds checks, which I accept for a loop this short. The order of work does shift, since high heights now resolve first where low ones did before, but the results do not depend on that.

The surrounding comments need to follow. The header lists which modes go to private functions and says the others compute inline, so Color3 has to move across, and it should mention that the flat modes read their bands from tables. The remark about heights below 0 taking the last branch should speak of bands as well. The summary on GetColorBlock5 describes height 1 falling to the last branch, which should become the last band. The Color3 description belongs on GetColorBlock3 once the inline copy is gone.

A test should pin the equivalence and not the table layout. For each of the three modes it should check a height inside every band, every inner boundary exactly, a value just below each boundary, and 0 and 1. It should add a negative height, a height above 1 and NaN, all expecting (1, 0, 0). Expected colors should be written as literals in the test, because reading them from the tables would only prove that the tables agree with themselves.

@@ -1,9 +1,10 @@
 /*
  * Turns a height value into red, green and blue components according to a PseudoColors mode,
  * writing each component through a pointer the caller supplies. GetColor dispatches on the mode:
- * Rainbow, Color5 and Color10 go to private band functions, while the other modes compute inline.
+ * Rainbow, Color3, Color5 and Color10 go to private band functions, while the other modes compute
+ * inline. The flat modes Color3, Color5 and Color10 read their bands from tables.
  * The bands assume a height from 0 up to 1. Components are written as computed with no clamping,
- * and a height below 0 fails every lower-bound test and takes the last branch.
+ * and a height below 0 fails every lower-bound test and takes the last branch or band.
  * GetInvalidValueColor gives a single System.Drawing color per mode for invalid values.
  */
 using System.Drawing;
@@ -12,6 +13,38 @@
 {
     public partial class PseudoColor
     {
+        // One row per flat band: lower bound, red, green, blue. Rows ascend by lower bound; a band
+        // ends where the next row begins, and the last band has no upper bound.
+        private static readonly double[,] Block3Bands =
+        {
+            { 0.0, 0.0, 0.0, 1.0 },
+            { 0.334, 0.0, 1.0, 0.0 },
+            { 0.667, 1.0, 0.0, 0.0 }
+        };
+
+        private static readonly double[,] Block5Bands =
+        {
+            { 0.0, 0.0, 0.0, 1.0 },
+            { 0.2, 0.0, 1.0, 1.0 },
+            { 0.4, 0.0, 1.0, 0.0 },
+            { 0.6, 1.0, 1.0, 0.0 },
+            { 0.8, 1.0, 0.0, 0.0 }
+        };
+
+        private static readonly double[,] Block10Bands =
+        {
+            { 0.0, 0.0, 0.0, 1.0 },
+            { 0.1, 0.0, 0.3, 1.0 },
+            { 0.2, 0.0, 0.6, 1.0 },
+            { 0.3, 0.0, 1.0, 0.75 },
+            { 0.4, 0.25, 1.0, 0.5 },
+            { 0.5, 0.5, 1.0, 0.25 },
+            { 0.6, 0.75, 1.0, 0.0 },
+            { 0.7, 1.0, 0.6, 0.0 },
+            { 0.8, 1.0, 0.3, 0.0 },
+            { 0.9, 1.0, 0.0, 0.0 }
+        };
+
         /// <summary>
         /// The three pointers must point to writable doubles; a mode not handled by the switch
         /// leaves them unchanged.
@@ -89,27 +122,8 @@
                     *pGreen = 0.0;
                     *pBlue = height;
                     break;
-                // Three flat bands: blue below 0.334, green below 0.667, red otherwise. Height 0.5
-                // gives pure green.
                 case PseudoColors.Color3:
-                    if (0.0 <= height && height < 0.334)
-                    {
-                        *pRed = 0.0;
-                        *pGreen = 0.0;
-                        *pBlue = 1.0;
-                    }
-                    else if (0.334 <= height && height < 0.667)
-                    {
-                        *pRed = 0.0;
-                        *pGreen = 1.0;
-                        *pBlue = 0.0;
-                    }
-                    else
-                    {
-                        *pRed = 1.0;
-                        *pGreen = 0.0;
-                        *pBlue = 0.0;
-                    }
+                    GetColorBlock3(height, pRed, pGreen, pBlue);
                     break;
                 case PseudoColors.Color5:
                     GetColorBlock5(height, pRed, pGreen, pBlue);
@@ -246,64 +260,43 @@
             *pBlue = 0.0;
         }
 
+        /// <summary>
+        /// Writes the color of the flat band that holds the height. A height equal to a lower bound
+        /// belongs to the band that starts there; with Block10Bands, 0.1 gives (0, 0.3, 1). A height
+        /// below the first lower bound, or NaN, gets the last band.
+        /// </summary>
+        private static unsafe void GetColorBlock(double[,] bands, double height, double* pRed, double* pGreen, double* pBlue)
+        {
+            int band = bands.GetLength(0) - 1;
+            if (bands[0, 0] <= height)
+            {
+                // The height has reached the first row's bound, so the walk stops there at the latest.
+                while (height < bands[band, 0])
+                {
+                    band--;
+                }
+            }
+            *pRed = bands[band, 1];
+            *pGreen = bands[band, 2];
+            *pBlue = bands[band, 3];
+        }
+
+        /// <summary>
+        /// Three flat bands: blue below 0.334, green below 0.667, red otherwise. Height 0.5 gives
+        /// pure green.
+        /// </summary>
         private static unsafe void GetColorBlock3(double height, double* pRed, double* pGreen, double* pBlue)
         {
-            if (0.0 <= height && height < 0.334)
-            {
-                *pRed = 0.0;
-                *pGreen = 0.0;
-                *pBlue = 1.0;
-            }
-            else if (0.334 <= height && height < 0.667)
-            {
-                *pRed = 0.0;
-                *pGreen = 1.0;
-                *pBlue = 0.0;
-            }
-            else
-            {
-                *pRed = 1.0;
-                *pGreen = 0.0;
-                *pBlue = 0.0;
-            }
+            GetColorBlock(Block3Bands, height, pRed, pGreen, pBlue);
         }
 
         /// <summary>
         /// Five flat bands of width 0.2: blue, cyan, green, yellow and red. Height 0.5 gives green
-        /// (0, 1, 0), and height 1 falls to the last branch, red.
+        /// (0, 1, 0), and height 1 falls to the last band, red.
         /// </summary>
         private static unsafe void GetColorBlock5(double height, double* pRed, double* pGreen, double* pBlue)
         {
-            if (0.0 <= height && height < 0.2)
-            {
-                *pRed = 0.0;
-                *pGreen = 0.0;
-                *pBlue = 1.0;
-            }
-            else if (0.2 <= height && height < 0.4)
-            {
-                *pRed = 0.0;
-                *pGreen = 1.0;
-                *pBlue = 1.0;
-            }
-            else if (0.4 <= height && height < 0.6)
-            {
-                *pRed = 0.0;
-                *pGreen = 1.0;
-                *pBlue = 0.0;
-            }
-            else if (0.6 <= height && height < 0.8)
-            {
-                *pRed = 1.0;
-                *pGreen = 1.0;
-                *pBlue = 0.0;
-            }
-            else
-            {
-                *pRed = 1.0;
-                *pGreen = 0.0;
-                *pBlue = 0.0;
-            }
+            GetColorBlock(Block5Bands, height, pRed, pGreen, pBlue);
         }
 
         /// <summary>
@@ -312,68 +305,7 @@
         /// </summary>
         private static unsafe void GetColorBlock10(double height, double* pRed, double* pGreen, double* pBlue)
         {
-            // Each test has the form lower <= height < upper, so a boundary height belongs to the
-            // upper band; for example, 0.1 gives (0, 0.3, 1).
-            if (0.0 <= height && height < 0.1)
-            {
-                *pRed = 0.0;
-                *pGreen = 0.0;
-                *pBlue = 1.0;
-            }
-            else if (0.1 <= height && height < 0.2)
-            {
-                *pRed = 0.0;
-                *pGreen = 0.3;
-                *pBlue = 1.0;
-            }
-            else if (0.2 <= height && height < 0.3)
-            {
-                *pRed = 0.0;
-                *pGreen = 0.6;
-                *pBlue = 1.0;
-            }
-            else if (0.3 <= height && height < 0.4)
-            {
-                *pRed = 0.0;
-                *pGreen = 1.0;
-                *pBlue = 0.75;
-            }
-            else if (0.4 <= height && height < 0.5)
-            {
-                *pRed = 0.25;
-                *pGreen = 1.0;
-                *pBlue = 0.5;
-            }
-            else if (0.5 <= height && height < 0.6)
-            {
-                *pRed = 0.5;
-                *pGreen = 1.0;
-                *pBlue = 0.25;
-            }
-            else if (0.6 <= height && height < 0.7)
-            {
-                *pRed = 0.75;
-                *pGreen = 1.0;
-                *pBlue = 0.0;
-            }
-            else if (0.7 <= height && height < 0.8)
-            {
-                *pRed = 1.0;
-                *pGreen = 0.6;
-                *pBlue = 0.0;
-            }
-            else if (0.8 <= height && height < 0.9)
-            {
-                *pRed = 1.0;
-                *pGreen = 0.3;
-                *pBlue = 0.0;
-            }
-            else
-            {
-                *pRed = 1.0;
-                *pGreen = 0.0;
-                *pBlue = 0.0;
-            }
+            GetColorBlock(Block10Bands, height, pRed, pGreen, pBlue);
         }
     }
 }
